The monthly entitlements screen shows a person's current total next to the previous one, but anyone checking a raise or a drop has to subtract by hand. Hovering over the current total should show the signed difference, matching the amounts on screen at that moment.

SetFormData writes DrepturiCuvenite into textCompTotal and DrepturiCuveniteAnterior into txtTotalDrepturiAnterior, and does nothing to relate the two. For a row with 5200 and 5000, the user sees both amounts and works out the 200 alone. The comparison is probably the reason both totals are loaded side by side, so the control can supply it.

I want a tooltip rather than another box, because a new field would need room in the layout and would have to exist in every variant of it or be null-checked. The simplest version would build the text from the row during the load, but the current total probably changes when entitlements are recalculated during editing, and the text would then be stale. I compute it in a MouseEnter handler on textCompTotal instead, from the DecimalValue of the two boxes, so it follows what is displayed. No stored value, update flag or visibility rule is involved.

SetFormData can run more than once on the same control, so the setup has to happen only once; otherwise each load would attach another handler. The null check on the ToolTip field covers that, and the Disposed handler releases the tooltip with the control. A previous total of 0 gets no text, since the difference would only repeat the current total. There is also a SetFormData overload taking a StatPlataDetaliiRow. Once the handler is attached it reads the boxes whichever overload filled them, but it still has to be checked that the overload is never the only one used on a control. A disabled textCompTotal would not raise MouseEnter, which also deserves a look on screen.

With 5200 and 5000 the hover text ends in +200.00, and with 4800 and 5000 it ends in -200.00, using the separators of the current culture. Equal totals give 0.00. A test should pin down those three cases, the empty text for a previous total of 0, and a changed total after loading being reflected at the next hover.

@@ -20,6 +20,27 @@
 {
     public partial class UCPersoanaDrepturiLunare : UserControl, WinSal.Classes.UI.FrmPersoaneEditNS.IPersonControl
     {
+        // Shows the difference between the current and the previous total; created on first load.
+        private ToolTip _tipDiferentaDrepturi;
+
+        // Runs on every load but attaches the handlers only once. The text is computed when the
+        // pointer enters the total, so it also reflects amounts changed after the load.
+        private void PregatesteDiferentaDrepturi()
+        {
+            if (_tipDiferentaDrepturi != null)
+                return;
+
+            _tipDiferentaDrepturi = new ToolTip();
+            Disposed += (sender, e) => _tipDiferentaDrepturi.Dispose();
+            textCompTotal.MouseEnter += (sender, e) =>
+            {
+                // A previous total of 0 leaves nothing to compare with, so no text is shown.
+                var anterior = txtTotalDrepturiAnterior.DecimalValue;
+                _tipDiferentaDrepturi.SetToolTip(textCompTotal, anterior == 0 ? String.Empty
+                    : String.Format("Diferenta fata de anterior: {0:+#,##0.00;-#,##0.00;0.00}", textCompTotal.DecimalValue - anterior));
+            };
+        }
+
         #region IPersonControl Members
 
         /// <summary>
@@ -349,6 +370,7 @@
 
                 textCompTotal.DecimalValue = detalii.DrepturiCuvenite.Value;
                 txtTotalDrepturiAnterior.DecimalValue = detalii.DrepturiCuveniteAnterior.Value;
+                PregatesteDiferentaDrepturi();
                 txtSporStabilitateCuvenit.DecimalValue = detalii.SporStabilitateCuvenit.Value;
                 txtSporStabilitateCuvenitOUG20.DecimalValue = detalii.SporStabilitateCuvenitOUG20.Value;
                 txtSporConducereCuvenit.DecimalValue = detalii.IndemnizatieConducereCuvenit.Value;
